The propeller on a minion airship changes speed instantly. When the airship stops animating, the blades freeze on the spot, even from full speed. When it starts again, or when its speed jumps, they are at the new rate in the same update. This looks mechanical and hides the sense of weight the craft should have. The propeller should gain speed over a fraction of a second and run down more slowly until it stops. The steady speeds should stay as they are, and a newly created airship should still begin at its proper speed.

The propeller's rate is decided afresh on every call to Update, with no memory of the previous one. If animate is set, FPS becomes vt * 20f + 12f; otherwise it becomes 0f, and the existing comment says that 0 holds the current frame. Both results are assigned directly to prop.FPS, so any change in vt or animate reaches the blades in full within a single update. The formula itself is fine. What is missing is a speed that belongs to the propeller and needs time to change.

Two cases show the jump. With vt at 1 and animate on, the rate is 32 frames per second; if animate then goes off, the next update gives 0 and the blades lock at once. With animate on and vt going from 0 to 1, the rate goes from 12 to 32 in one step. I want the same end values, 32, 12 and 0, but reached over several updates.

So I treat today's value as a target and keep the actual speed in a field, propFPS. Each update moves it toward the target by a rate times delta and never past it. I use separate rates for rising and falling, 60 and 24 frames per second per second, because a driven propeller picks up faster than an undriven one coasts down. Taking delta as 0.1 seconds, the stop from 32 gives 29.6 after one update and reaches 0 after about 1.33 seconds. The climb from 12 gives 18 after one update and reaches 32 after a third of a second.

I considered blending by a fixed fraction of the remaining gap each update. That depends on the frame rate unless it is corrected with an exponential, and it never quite reaches 0, so the blades would creep almost indefinitely. A linear step with Math.Min and Math.Max lands exactly on the target, which matters because exactly 0 is what holds the frame. I also keep the speed in its own field instead of reading prop.FPS back, so the easing does not rely on how Sprite stores or adjusts that property.

The first update needs care. If propFPS simply began at 0, every new airship would appear with a still propeller and wind up, which is a visible change nobody wants here. A flag, propStarted, lets the first update adopt the target directly, so a fresh airship with vt at 1 and animate on gets 32 immediately, as it does now. From the second update on, the easing applies. Minion creates these through new MinionAirship(pID), and that call needs no change.

The step must behave at the extremes of delta. A delta of 0 leaves the speed where it is, and a very long one is clamped to the target: a full second of stopping from 32 subtracts 24 and leaves 8, and the following second gives 0, not -16. A vt below -0.6 yields a negative target today; I leave that formula alone, and the step approaches such a value in the same way. If the target already equals the current speed, the falling branch returns the target, so steady flight has no wobble.

The rates assume delta is in seconds, which is probably so since the sprite rate is expressed per second, but it should be confirmed. I would also check when animate gets turned off: if it is used to freeze the scene for a pause while delta keeps advancing, the blades will now coast for up to about a second and a half at ordinary speeds. The header description also has to mention the gradual change, since it says the speed is simply set from vt.

A test should pin the first update at the exact target, then check that switching animate off from 32 gives 29.6 after 0.1 seconds and settles on exactly 0. It should also check that raising vt from 0 to 1 passes through 18 and stops at 32 without overshoot, and that a zero delta changes nothing. By eye, I would look at whether the run-down feels natural, because the two rates are matters of taste and are kept as named constants for easy tuning.

@@ -1,7 +1,8 @@
 /*
  * Draws a minion dirigible with a body sprite, blue for owner 0 and red otherwise, plus a 4-frame
  * propeller sprite that follows it. After the base Airship update has placed and turned the body,
- * Update sets the propeller's animation speed from vt and keeps its scale, mirroring, depth and
+ * Update moves the propeller's animation speed gradually toward one set by vt, or toward 0 when
+ * animate is off. It keeps the propeller's scale, mirroring, depth and
  * visibility matched to the body. It also places the propeller at a fixed offset in the body's own
  * rotated frame. Shutdown hides the propeller as well as the body.
  */
@@ -13,7 +14,19 @@
 {
     class MinionAirship : Airship
     {
+        // How fast the propeller speed may rise and fall, in frames per second per second. It
+        // picks up quickly and coasts down more slowly.
+        const float PropSpinUp = 60f;
+
+        const float PropSpinDown = 24f;
+
         Sprite prop;
+
+        // The current propeller speed in frames per second.
+        float propFPS;
+
+        // False until the first Update, which takes the target speed at once.
+        bool propStarted;
 
         protected string origTex;
 
@@ -48,16 +61,24 @@
         public override void Update(float delta, float vt, Vector2 velocity, Vector2 pos, bool v)
         {
             base.Update(delta, vt, velocity, pos, v);
+            // When animate is off the propeller runs down to FPS 0, which holds the current frame.
+            float targetFPS = 0f;
             if (animate)
             {
                 // The propeller animates faster as vt grows, for example vt = 1 gives 20 + 12 = 32
-                // frames per second. When animate is off, FPS 0 holds the current frame.
-                prop.FPS = vt * 20f + 12f;
+                // frames per second.
+                targetFPS = vt * 20f + 12f;
+            }
+            if (propStarted)
+            {
+                propFPS = SpinToward(propFPS, targetFPS, delta);
             }
             else
             {
-                prop.FPS = 0f;
+                propFPS = targetFPS;
+                propStarted = true;
             }
+            prop.FPS = propFPS;
             // vector is the unit vector along the body's rotation, and (vector.Y, -vector.X) is
             // that vector turned a quarter turn.
             Vector2 vector = new Vector2((float)Math.Cos((double)renderable.Rotation), (float)Math.Sin((double)renderable.Rotation));
@@ -80,6 +101,16 @@
             prop.Visible = renderable.ShouldRender();
         }
 
+        // Moves current toward target by as much as the spin rates allow in delta, never past it.
+        static float SpinToward(float current, float target, float delta)
+        {
+            if (current < target)
+            {
+                return Math.Min(current + PropSpinUp * delta, target);
+            }
+            return Math.Max(current - PropSpinDown * delta, target);
+        }
+
         public override void Shutdown()
         {
             base.Shutdown();
